Selections coming back from the MapBasic side are turned into points by parsing each coordinate with the current culture. This class sends numbers to MapBasic in invariant form, with a dot as the decimal separator, so the reply very likely uses the same form. On a machine whose decimal separator is a comma, "12.5" is read as 125. Selection handlers then receive points far from the selected object, and nothing reports an error.

Coordinates should be read correctly whatever the user's regional settings are. Text that parses correctly today should give the same values as before.

OnObjSelChange gets the selected geometry as an array of strings. Each entry can hold several "x#y" pairs separated by '|'. The method walks this input twice. The first pass joins the raw pairs into a key, and that key serves two purposes: GetObjectId turns it into a stable id, and it is searched for the localized "MB_4" text that marks an invalid selection. The second pass runs only when the selection is valid. It splits the same text again and converts each half with Convert.ToDouble, which uses the current culture. The comment on that line says so plainly.

That conversion does not match how the class talks to the MapBasic side in the other direction. ShowMarkerOnMap formats X and Y with CultureInfo.InvariantCulture. ChangeSymbolStyle formats the size the same way and even has a comment saying the decimal separator is always a dot. So the protocol between the add-in and its MapBasic module is probably invariant in both directions. Only this one parse reads it as current-culture text.

On an en-US machine this makes no difference. On a de-DE machine it does. Convert.ToDouble with a culture allows group separators, and in de-DE the dot is the group separator. Take points = ["12.5#48.25"]. Today the point comes out as (125, 4825). No exception is raised and the catch block never runs. Every subscriber to MiObjSelChange gets points that are wrong by orders of magnitude, so this is worse than a crash.

The fix belongs at the point where coordinate text becomes a double. I want to parse with the invariant culture first, using double.TryParse with NumberStyles.Float. That style accepts leading and trailing white space, a sign, a decimal point and an exponent. It does not accept group separators. If the invariant parse fails, I fall back to Convert.ToDouble with the current culture, which is exactly today's call. Any text that only the local culture understands, such as "12,5" on a de-DE machine, therefore still parses as it does now. Text that fails both parses still throws a FormatException from Convert, and the existing catch shows it through ExceptionUtility, as happens today.

I considered switching to invariant parsing outright and dropping the fallback. That would break any installation where the MapBasic side happens to produce local-culture text. I can't rule that out from the code alone, and the task says text that works today must keep working. I also considered parsing with the current culture first and falling back to invariant. That order does not work. On de-DE, "12.5" parses successfully as 125 under the current culture, so the invariant branch would never be reached. The invariant-first order is the only one that fixes the bug.

The fallback has one ambiguity worth stating. Text that is valid in both cultures but means different things, such as "1.000" on de-DE, is now read as 1 instead of 1000. I accept that. Coordinates from the MapBasic side probably never carry group separators, while a dot as the decimal separator is what the outbound calls already assume. On an en-US machine nothing changes: "1,000.5" fails the invariant Float parse because of the comma, falls back to the current culture, and gives 1000.5 as before.

The duplicated splitting is part of the same problem. The two passes split the same text with the same rules and can drift apart. I will split once, into a list of x and y string pairs, with the rules the code already has. Null or blank entries are skipped. Blank parts between '|' are skipped. Text after a second '#' is dropped, because only xy[0] and xy[1] are taken. A part with no '#' throws IndexOutOfRangeException on xy[1], so the failure case stays as well. The key is then built from these pairs, and the point list is built from the same pairs, so both always see identical input.

The key itself stays built from the raw text. I thought about normalizing it from the parsed doubles, so that "1.50#2" and "1.5#2" would share an id. That does not work here. The invalid-selection check searches the key for a localized message string, and invalid text is not made of numbers. Deriving the key from parsed values would mean parsing text that cannot be parsed. It would also change the ids for selections that work today, which the task does not ask for. So for ["1#2|3#4", " "] the key is still "1#2|3#4|". GetObjectId still gets the same string for the same points in the same order, and IsObjSelectionInvalid is still computed from that string.

The order of failures is worth checking. Today a part without '#' throws while the key is being built, before GetObjectId runs. That happens even for a selection that will be flagged invalid, because the key loop makes no validity check. The single split happens at the same spot, so this stays true. When the selection is invalid, the pairs are never parsed as numbers, which matches the old guard on e.IsObjSelectionInvalid. The old guard also checked points != null. That check becomes unnecessary because the splitter returns an empty list for null input, so a null array still produces no points and key "" as before.

The new private static helpers sit next to OnObjSelChange. One splits the input into pairs, one joins the pairs into the key, and one parses a single coordinate. None of them is public, so MiMapBasicUtility and MiProEventsSubscriber, which only use AddInWindowInfoList and PassiveSelectionEventHandlingEnabled, are unaffected. The example program that calls Initialize and AddIn_ShutDown is unaffected too. OnObjSelChange keeps its signature because the MapBasic side calls into it by name.

Some comments inside OnObjSelChange need updating. The comment saying coordinates are parsed with the current culture becomes false and has to describe the invariant-first rule. The long comment about how the key is formed moves next to the split and the join, with its example kept. The comment on the invalid-selection flag still holds as written. The StringBuilder in OnObjSelChange goes away, but StringBuilder is still used by the join helper, so the System.Text import stays needed.

A test should switch the current culture to de-DE and call OnObjSelChange with selectionType 1 and points ["12.5#48.25|1e3#-0.5"]. It should check that the raised event carries (12.5, 48.25) and (1000, -0.5). Under the present code it would carry (125, 4825) for the first point. The same test with ["12,5#48,25"] under de-DE should give (12.5, 48.25), which shows the fallback. Under en-US, "1,000.5#2" should still give 1000.5.

Further tests should cover the invariants that must not move. Calling twice with the same points gives the same SelectedObjIndex. A new point set gets the next id. A part without '#' still produces no event and goes to DisplayMessage. Input containing the MB_4 text is flagged invalid and carries no points.

One more edge is text that parses to NaN or Infinity. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity". Convert.ToDouble under most cultures accepts the culture's own spelling of those values, so this is no looser than today. I leave it alone, since rejecting such values would be a separate change in behaviour that nothing here calls for.

@@ -226,35 +226,18 @@
             {
                 // Stays 0 when selectionType is 0.
                 int id = 0;
-                // Each entry of points may hold several "x#y" pairs separated by '|'. They are
-                // joined into one key, skipping blank parts. Example: ["1#2|3#4", " "] becomes
-                // "1#2|3#4|". Text after a second '#' is dropped. A pair without '#' throws, and
-                // the catch below reports it.
-                StringBuilder sb = new StringBuilder(string.Empty);
-                if (points != null)
-                {
-                    foreach (var item in points)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item))
-                        {
-                            var pointArray = item.Split('|');
-                            foreach (string point in pointArray)
-                            {
-                                if (!string.IsNullOrWhiteSpace(point))
-                                {
-                                    var xy = point.Split(new[] { '#' });
-                                    sb.Append(xy[0] + "#" + xy[1] + "|");
-                                }
-                            }
-                        }
-                    }
-                }
-
+                // Each entry of points may hold several "x#y" pairs separated by '|'. Blank entries
+                // and blank parts are skipped, and text after a second '#' is dropped. A pair
+                // without '#' throws, and the catch below reports it.
+                var pairs = SplitPointPairs(points);
+                // The pairs are joined into one key exactly as written. Example: ["1#2|3#4", " "]
+                // becomes "1#2|3#4|".
+                string key = JoinPointPairs(pairs);
 
                 if (selectionType != 0)
                 {
                     // The same set of points in the same order yields the same id on every call.
-                    id = GetObjectId(sb.ToString());
+                    id = GetObjectId(key);
                 }
 
                 // The selection is flagged invalid when the key contains the localized string for
@@ -264,7 +247,7 @@
                     SelectedObjIndex = id,
                     ObjectType = (MapBasicEnums.OBJ_INFO_TYPE)objType,
                     SelectedObjInfo = selectedObjInfo,
-                    IsObjSelectionInvalid = sb.ToString().Contains(TeltaTro.RasterEngine.UI.Resources.Strings.ResourceManager.GetString("MB_4"))
+                    IsObjSelectionInvalid = key.Contains(TeltaTro.RasterEngine.UI.Resources.Strings.ResourceManager.GetString("MB_4"))
                 };
 
                 if (rasterLayerPaths != null)
@@ -272,23 +255,13 @@
                     e.VisibleRasterLayers.AddRange(rasterLayerPaths);
                 }
 
-                if (!e.IsObjSelectionInvalid && points != null)
-                {
-                    foreach (var item in points)
+                if (!e.IsObjSelectionInvalid)
+                {
+                    foreach (var pair in pairs)
                     {
-                        if (!string.IsNullOrWhiteSpace(item))
-                        {
-                            var pointArray = item.Split('|');
-                            foreach (string point in pointArray)
-                            {
-                                if (!string.IsNullOrWhiteSpace(point))
-                                {
-                                    var xy = point.Split(new[] { '#' });
-                                    // Coordinates are parsed with the current culture.
-                                    e.Points.Add(new Point(Convert.ToDouble(xy[0]), Convert.ToDouble(xy[1])));
-                                }
-                            }
-                        }
+                        // Coordinates are read with the invariant culture first, the way this
+                        // class formats numbers for the MapBasic side; see ParseCoordinate.
+                        e.Points.Add(new Point(ParseCoordinate(pair[0]), ParseCoordinate(pair[1])));
                     }
                 }
 
@@ -307,6 +280,67 @@
             }
         }
 
+        /// <summary>
+        /// Splits the selection text into x and y strings. Null or blank entries and blank parts
+        /// between '|' are skipped; text after a second '#' is dropped. A part without '#' throws.
+        /// Example: ["1#2|3#4", " "] gives {"1", "2"} and {"3", "4"}.
+        /// </summary>
+        private static List<string[]> SplitPointPairs(string[] points)
+        {
+            var pairs = new List<string[]>();
+            if (points == null)
+            {
+                return pairs;
+            }
+            foreach (var item in points)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                foreach (string point in item.Split('|'))
+                {
+                    if (!string.IsNullOrWhiteSpace(point))
+                    {
+                        var xy = point.Split(new[] { '#' });
+                        pairs.Add(new[] { xy[0], xy[1] });
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Joins the pairs as written into the key used for object ids and for the
+        /// invalid-selection check. Example: {"1", "2"} and {"3", "4"} give "1#2|3#4|".
+        /// </summary>
+        private static string JoinPointPairs(IEnumerable<string[]> pairs)
+        {
+            StringBuilder sb = new StringBuilder(string.Empty);
+            foreach (var pair in pairs)
+            {
+                sb.Append(pair[0] + "#" + pair[1] + "|");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses one coordinate. The invariant culture is tried first, matching how
+        /// ShowMarkerOnMap and ChangeSymbolStyle format numbers for the MapBasic side; text that
+        /// only the current culture accepts is still read with the current culture, and text
+        /// that neither accepts throws. Example: "12.5" gives 12.5 under any culture, and "12,5"
+        /// gives 12.5 where the decimal separator is a comma.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToDouble(text, CultureInfo.CurrentCulture);
+        }
+
         private static void AppDomainExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             // Shows the message of any exception that goes unhandled in the app domain, titled
